Adding to an inventory that already holds positions damages it. Choosing the same store section, component or product a second time stores every position again, so the same item in the same store appears twice. New positions are also always numbered from 1, which repeats numbers already in use.

Adding should store only what the inventory does not hold yet and continue the numbering after the highest existing number. Positions already present must keep their number and quantities. The user should be told how many were left out for that reason, so that an add with nothing new does not look like a failure.

The three add handlers share one shape. Each clears Positions, runs a stock query, sums the rows per item and store into Positions, and calls SavePositions. That method sets SN to i + 1 for each entry and passes it to InventoryPosAdd, then reloads. At no point does it look at what the inventory already contains.

The cause is that clearing Positions only empties memory. The comment in the store handler says so itself: rows already stored are not deleted, and the reload brings back whatever the database holds. The lookup with FirstOrDefault therefore only guards against duplicates inside the batch being built. By the time it runs, the list that would have revealed the earlier positions is empty.

Take an inventory with two stored positions: component 7 in store 3 as number 1, and component 9 in store 3 as number 2. The user adds component 7 again, and stock returns two rows for store 3 with Num 5 and 2. Today the batch becomes one position with QtyDoc 7, gets SN 1 and is inserted. The inventory then has component 7 in store 3 twice, and two positions numbered 1.

With the new code the same batch is built, still one position with QtyDoc 7, but it is compared with the stored rows first. Component 7 in store 3 is found, so it is counted as skipped and nothing is inserted. The grid reloads with the same two positions, and a message ends with the count 1. The user learns why the list has not grown.

A mixed case shows the numbering. Suppose component 7 now also lies in store 4 with Num 4. Today both batch entries go in, as 1 and 2, clashing with both stored numbers. Under the new code the store 3 entry is skipped and the store 4 entry is inserted with number 3, one past the highest stored number. The skipped entry uses up no number, so the sequence has no hole from it.

This matters beyond looks. A count sheet that lists the same goods twice shows the book quantity twice, and whoever does the counting enters the actual quantity on one line while the other stays unfilled. The dialog is opened for whichever inventory is current in the list of inventories, so coming back to one that already has positions is an ordinary thing to do, not a corner case.

The simplest alternative is to drop the Clear call and let the handlers merge into Positions directly. That would be wrong, because the branch for a found position does QtyDoc += item.Num. A stored position with QtyDoc 7 would become 14 in memory on a repeated add. SavePositions would also have to tell old entries from new ones. A separate batch list keeps the summing rule exactly as it is and leaves the decision about stored rows to one place.

Another option is to delete the inventory's rows before inserting. It would remove the duplicates, but it would also throw away actual quantities already entered, and adding a single component would wipe everything added earlier. The handlers are labelled as additions, so they should only ever add.

I also considered refreshing the book quantity of a position that is already there. I decide against it: the recorded QtyDoc is the figure the actual count is compared with, and changing it silently halfway through a count would alter the shortage or surplus. Leaving the stored position alone is the predictable choice. Someone who wants a fresh figure can delete that position and add it again.

SavePositions reads the stored rows into a fresh list instead of relying on the bound one. Sorting the grid renumbers the rows shown, and those numbers probably reach the bound objects, so the highest SN in memory may be lower than the highest one stored. If deletions left 1 and 5, a sorted grid would show 1 and 2, and continuing from there would eventually collide with 5. A fresh load also picks up positions another workstation has added since the dialog last loaded.

For sameness I compare the component ID, the product ID and the store ID together. The batch loops compare only the kind of item they are collecting, which suffices there. Against the stored rows both kinds occur together, and a component and a product may happen to share an ID. Comparing all three keeps them apart, assuming the unused reference carries the same empty ID in a new position as in a loaded one. That is probably 0 on both sides and worth confirming with a product that is stored and then added again.

An empty inventory behaves as before. DefaultIfEmpty supplies a zero when there are no stored rows, so the first new position gets 1, the next 2, and so on in batch order. A query that returns no stock gives an empty batch, which inserts nothing, reloads, and shows no message because the skipped count stays 0. Inventories that already contain duplicates are not cleaned up; the new check only prevents further ones, and the user can remove the extra lines by hand.

Since the handlers no longer touch the bound list, the grid keeps its rows until the reload instead of being emptied while the query runs. The descriptions at the top of the file and above Positions both say that the handlers rebuild or clear that list, so they have to change too. The result of InventoryPosAdd is ignored today and I leave that alone, since handling failed inserts is a separate question. The message comes after the reload, so the user reads it over the final state of the grid.

A test should pin down four things. Adding the same component twice leaves one position per store, with its number and both quantities untouched. Adding an item held in one stored and one new location inserts only the new one, numbered after the highest stored number, including when earlier deletions have left gaps. A component and a product with equal IDs in the same store are both kept. Finally, the first add to an empty inventory still numbers from 1 and still sums Num 5 and 2 into a QtyDoc of 7.

@@ -2,9 +2,10 @@
  * A dialog for the positions of one inventory count: it shows them in a grid, builds them from
  * current stock, edits the actual quantity, deletes and prints them. Positions is a single list
  * that RefreshTable fills from the database, enriches from caches and binds to the grid. The three
- * add handlers rebuild that list from stock queries, and SavePositions writes it back before
- * reloading. Edits and deletes go straight to the database and are then reloaded or repainted. A
- * barcode scanner subscription is made in Load and removed in FormClosing.
+ * add handlers each build a separate batch from stock queries, and SavePositions inserts the part
+ * of it that the inventory does not hold yet before reloading. Edits and deletes go straight to
+ * the database and are then reloaded or repainted. A barcode scanner subscription is made in Load
+ * and removed in FormClosing.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,8 @@
 		/// </summary>
 		ClassInventory _Inventory;
 		/// <summary>
-		/// The one list instance bound to the grid. RefreshTable refills it from the database, and
-		/// the add handlers clear it to build a new batch.
+		/// The one list instance bound to the grid. Only RefreshTable refills it, from the database.
+		/// The add handlers collect new positions in a batch of their own.
 		/// </summary>
 		ClassList<ClassInventoryPos> Positions;
 
@@ -293,9 +294,9 @@
 			FormStore frmStore = new FormStore(FormMain.DBase);
 			if (frmStore.ShowDialog(this) != DialogResult.OK)
 				return;
-			// Clearing empties only the in-memory list. Rows already stored are not deleted here,
-			// and RefreshTable reloads whatever the database holds for this inventory.
-			Positions.Clear();
+			// The batch is kept apart from the bound list. SavePositions compares it with the rows
+			// already stored for this inventory.
+			ClassList<ClassInventoryPos> batch = new ClassList<ClassInventoryPos>();
 			int idLocation = frmStore.SelectedStore.ID;
 			ClassList<ClassComponentEx> listStocks = new ClassList<ClassComponentEx>();
 			ClassFilter objFilter = new ClassFilter();
@@ -305,7 +306,7 @@
 			FormMain.DBase.StocksLoadByFilter(objFilter, listStocks, false);
 			foreach (var item in listStocks) {
 				// В позициях может быть от разных складов
-				ClassInventoryPos p = Positions.FirstOrDefault(x => x.Comp.ID == item.ID && x.Store.ID == item.Store.ID);
+				ClassInventoryPos p = batch.FirstOrDefault(x => x.Comp.ID == item.ID && x.Store.ID == item.Store.ID);
 				if (p != null) {
 					p.QtyDoc += item.Num;
 				} else {
@@ -314,13 +315,13 @@
 					p.Store = item.Store;
 					p.Comp = item;
 					p.QtyDoc = item.Num;
-					Positions.Add(p);
+					batch.Add(p);
 				}
 			}
 			ClassList<ClassProductEx> listProds = new ClassList<ClassProductEx>();
 			FormMain.DBase.GoodsLoad(idLocation, 0, 0, 0, "", listProds);
 			foreach (var item in listProds) {
-				ClassInventoryPos p = Positions.FirstOrDefault(x => x.Product.ID == item.ID && x.Store.ID == item.Store.ID);
+				ClassInventoryPos p = batch.FirstOrDefault(x => x.Product.ID == item.ID && x.Store.ID == item.Store.ID);
 				if (p != null) {
 					p.QtyDoc += item.QtyStock;
 				} else {
@@ -329,10 +330,10 @@
 					p.Store = item.Store;
 					p.Product = item;
 					p.QtyDoc = item.QtyStock;
-					Positions.Add(p);
-				}
-			}
-			SavePositions();
+					batch.Add(p);
+				}
+			}
+			SavePositions(batch);
 		}
 		/// <summary>
 		/// Builds positions for one chosen component across all stores that hold it, summing rows
@@ -342,7 +343,7 @@
 			FormComponents frmComp = new FormComponents(FormMain.DBase, FormMain.Conf, 0, "");
 			if (frmComp.ShowDialog(this) != DialogResult.OK)
 				return;
-			Positions.Clear();
+			ClassList<ClassInventoryPos> batch = new ClassList<ClassInventoryPos>();
 			ClassComponent objComp = frmComp.SelectedComponent;
 			ClassList<ClassComponentEx> listStocks = new ClassList<ClassComponentEx>();
 			ClassFilter objFilter = new ClassFilter();
@@ -351,7 +352,7 @@
 			FormMain.DBase.StocksLoadByFilter(objFilter, listStocks, false);
 			foreach (var item in listStocks) {
 				// В позициях может быть от разных складов
-				ClassInventoryPos p = Positions.FirstOrDefault(x => x.Comp.ID == item.ID && x.Store.ID == item.Store.ID);
+				ClassInventoryPos p = batch.FirstOrDefault(x => x.Comp.ID == item.ID && x.Store.ID == item.Store.ID);
 				if (p != null) {
 					p.QtyDoc += item.Num;
 				} else {
@@ -360,10 +361,10 @@
 					p.Store = item.Store;
 					p.Comp = item;
 					p.QtyDoc = item.Num;
-					Positions.Add(p);
-				}
-			}
-			SavePositions();
+					batch.Add(p);
+				}
+			}
+			SavePositions(batch);
 		}
 		/// <summary>
 		/// Builds positions for one chosen product across stores. The product ID is the third
@@ -373,12 +374,12 @@
 			FormProducts frmProduct = new FormProducts(FormMain.DBase, true, 0);
 			if (frmProduct.ShowDialog(this) != DialogResult.OK)
 				return;
-			Positions.Clear();
+			ClassList<ClassInventoryPos> batch = new ClassList<ClassInventoryPos>();
 			ClassProduct objProd = frmProduct.SelectedProduct;
 			ClassList<ClassProductEx> listProds = new ClassList<ClassProductEx>();
 			FormMain.DBase.GoodsLoad(0, 0, objProd.ID, 0, "", listProds);
 			foreach (var item in listProds) {
-				ClassInventoryPos p = Positions.FirstOrDefault(x => x.Product.ID == item.ID && x.Store.ID == item.Store.ID);
+				ClassInventoryPos p = batch.FirstOrDefault(x => x.Product.ID == item.ID && x.Store.ID == item.Store.ID);
 				if (p != null) {
 					p.QtyDoc += item.QtyStock;
 				} else {
@@ -387,21 +388,44 @@
 					p.Store = item.Store;
 					p.Product = item;
 					p.QtyDoc = item.QtyStock;
-					Positions.Add(p);
-				}
-			}
-			SavePositions();
-		}
-		/// <summary>
-		/// Numbers the batch from 1 in list order and inserts each position, then reloads so the
-		/// grid shows stored data with resolved references.
-		/// </summary>
-		private void SavePositions() {
-			for (int i = 0; i < Positions.Count; i++) {
-				Positions[i].SN = i + 1;
-				FormMain.DBase.InventoryPosAdd(Positions[i]);
+					batch.Add(p);
+				}
+			}
+			SavePositions(batch);
+		}
+		/// <summary>
+		/// Inserts the positions of the batch that the inventory does not hold yet, numbered in list
+		/// order after the highest stored number, then reloads so the grid shows stored data with
+		/// resolved references. Positions already stored keep their number and quantities, and the
+		/// user is told how many were skipped.
+		/// </summary>
+		private void SavePositions(ClassList<ClassInventoryPos> batch) {
+			// The stored rows are read afresh, because sorting the grid rewrites the numbers shown
+			// for the bound list.
+			ClassList<ClassInventoryPos> stored = new ClassList<ClassInventoryPos>();
+			FormMain.DBase.InventoryPosLoad(_Inventory.ID, stored);
+			// Without stored rows the numbering starts from 1.
+			var lastSN = stored.Select(x => x.SN).DefaultIfEmpty().Max();
+			int skipped = 0;
+			foreach (var pos in batch) {
+				if (IsStored(stored, pos)) {
+					skipped++;
+					continue;
+				}
+				lastSN++;
+				pos.SN = lastSN;
+				FormMain.DBase.InventoryPosAdd(pos);
 			}
 			RefreshTable();
+			if (skipped > 0)
+				MessageBox.Show(ClassLoc.S("Позиции уже есть в описи") + ": " + skipped, ClassLoc.S("Добавить"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+		/// <summary>
+		/// Positions are the same when component, product and store all match, so a component never
+		/// matches a product that happens to share its ID.
+		/// </summary>
+		private static bool IsStored(ClassList<ClassInventoryPos> stored, ClassInventoryPos pos) {
+			return stored.Any(x => x.Comp.ID == pos.Comp.ID && x.Product.ID == pos.Product.ID && x.Store.ID == pos.Store.ID);
 		}
 		#endregion
 
